The nine customisation settings of a company, from fileSharingCustomisation to useWebRTCAudioCustomisation, are spelled out once where a company is read from Json and again where it is written. Only a comment asks maintainers to keep the two in step, so a setting added or renamed on one side alone would be lost silently. Each of these settings should have its Json key and its property stated in a single place that serves both directions. Public properties, key names, key order and the empty string for an absent setting must all stay as they are.

The customisation settings are the most repetitive part of the Json code in Company. When a company is read, nine consecutive initialisers call UtilJson.AsString with a key and an empty default. When it is written, nine consecutive UtilJson.AddNode calls repeat the same nine keys with the same nine properties. Nothing ties the two runs together except the comment in ToJsonNode that says to keep the two lists in step when adding a field.

That is a weak guarantee. If someone adds a tenth setting to the reading side and forgets the writing side, everything compiles and the value simply disappears from the Json that is produced. A typo in one of the two key strings has the same effect. Since the administration code builds the body of its company requests with Company.ToJson, such a slip would probably show up as a setting that never reaches the server, with no error pointing back here.

What makes these nine suitable for a shared description is that they are uniform. All are strings, all are read with the default "", and they sit next to each other in the same order on both sides, between selectedTheme and customData. So I can describe each one once, as a key, a way to get the property and a way to set it, and let both methods walk that description. Adding a setting then means declaring the property and writing one entry.

I considered only turning the keys into constants. That would rule out the typo, but not the forgotten line, which is the more likely mistake, and it would still leave two lists of nine. Going the other way, I could describe every field of the class in one table. The neighbours include flags and a dictionary for CustomData, so the table would need several kinds of entry or boxed values, and AddNode would have to be picked by type at run time. That is more machinery than the duplication deserves. Reflection over property names ending in Customisation is also possible, but it would hide the keys from a text search and make the output order depend on declaration order.

The description lives in a small private nested class, CustomisationField, with a key and two delegates, and a private static array, customisationFields, holds the nine entries. Func and Action come from System, which the class already needs for DateTime. Nothing public changes: the nine properties keep their names and types, and so do the signatures of the conversion methods.

On the reading side, an object initialiser cannot contain a loop, so the nine values have to be set just after the Company is constructed. CustomData stays in the initialiser and is therefore read before the customisation settings instead of after them. I see no consequence in that: each read takes its own key from the same node, and the loop sits ahead of the comment that says any exception while reading a field discards the whole company, so that rule still covers these nine. The object is not returned until the loop has finished.

On the writing side the position does matter, because the order of the calls probably decides the order of the keys in the text. I put the loop exactly where the nine calls are now, after selectedTheme and before customData, and the array keeps their present sequence. Because the getter is typed as returning a string, AddNode receives the same static type as today and resolves to the same overload, also when the property is null.

Take a node with useRoomCustomisation set to "enabled" and no other customisation key. Today UseRoomCustomisation becomes "enabled" and the other eight properties are asked for with the default "". With the loop, the entry for useRoomCustomisation makes the same AsString call and stores "enabled", and the other eight entries pass the same "" default. In the other direction, a company whose PhoneMeetingCustomisation is "disabled" gets AddNode with phoneMeetingCustomisation and "disabled" in both versions, after useRoomCustomisation and before useChannelCustomisation.

The new risk is an entry whose getter and setter point at different properties, or at a neighbour's property, since the entries look so much alike. A test should give all nine keys distinct values, read a company from that Json, check each property by name, and write it back and compare the nine values. Distinct values matter, because identical ones would hide a swap. The same test can check that the nine keys appear in their present order between selectedTheme and customData, and a second case with none of the keys should find nine empty strings.

The comment in ToJsonNode also needs attention. Its advice to keep two lists in step remains right for the other fields but becomes misleading for these nine, so it should say that the customisation settings come from the shared array. Otherwise the next maintainer would go looking for a second place to fill in.

@@ -418,6 +418,22 @@
 		}
 
 		#region --Json methods---
+
+		/// <summary>
+		/// The customisation settings, used by both FromJson and ToJsonNode. ToJsonNode writes them in this order.
+		/// </summary>
+		private static readonly CustomisationField[] customisationFields = new CustomisationField[]
+		{
+			new CustomisationField("fileSharingCustomisation", c => c.FileSharingCustomisation, (c, value) => c.FileSharingCustomisation = value),
+			new CustomisationField("userTitleNameCustomisation", c => c.UserTitleNameCustomisation, (c, value) => c.UserTitleNameCustomisation = value),
+			new CustomisationField("tryNewUiCustomisation", c => c.TryNewUiCustomisation, (c, value) => c.TryNewUiCustomisation = value),
+			new CustomisationField("softphoneOnlyCustomisation", c => c.SoftphoneOnlyCustomisation, (c, value) => c.SoftphoneOnlyCustomisation = value),
+			new CustomisationField("useRoomCustomisation", c => c.UseRoomCustomisation, (c, value) => c.UseRoomCustomisation = value),
+			new CustomisationField("phoneMeetingCustomisation", c => c.PhoneMeetingCustomisation, (c, value) => c.PhoneMeetingCustomisation = value),
+			new CustomisationField("useChannelCustomisation", c => c.UseChannelCustomisation, (c, value) => c.UseChannelCustomisation = value),
+			new CustomisationField("useWebRTCVideoCustomisation", c => c.UseWebRTCVideoCustomisation, (c, value) => c.UseWebRTCVideoCustomisation = value),
+			new CustomisationField("useWebRTCAudioCustomisation", c => c.UseWebRTCAudioCustomisation, (c, value) => c.UseWebRTCAudioCustomisation = value)
+		};
 
 		/// <summary>
 		/// Converts a company from Json node.
@@ -496,17 +512,12 @@
 					AllowUsersSelectTheme = UtilJson.AsBoolean(jsonNode, "allowUsersSelectTheme", false),
 					AllowUsersSelectPublicTheme = UtilJson.AsBoolean(jsonNode, "allowUsersSelectPublicTheme", false),
 					SelectedTheme = UtilJson.AsString(jsonNode, "selectedTheme", ""),
-					FileSharingCustomisation = UtilJson.AsString(jsonNode, "fileSharingCustomisation", ""),
-					UserTitleNameCustomisation = UtilJson.AsString(jsonNode, "userTitleNameCustomisation", ""),
-					TryNewUiCustomisation = UtilJson.AsString(jsonNode, "tryNewUiCustomisation", ""),
-					SoftphoneOnlyCustomisation = UtilJson.AsString(jsonNode, "softphoneOnlyCustomisation", ""),
-					UseRoomCustomisation = UtilJson.AsString(jsonNode, "useRoomCustomisation", ""),
-					PhoneMeetingCustomisation = UtilJson.AsString(jsonNode, "phoneMeetingCustomisation", ""),
-					UseChannelCustomisation = UtilJson.AsString(jsonNode, "useChannelCustomisation", ""),
-					UseWebRTCVideoCustomisation = UtilJson.AsString(jsonNode, "useWebRTCVideoCustomisation", ""),
-					UseWebRTCAudioCustomisation = UtilJson.AsString(jsonNode, "useWebRTCAudioCustomisation", ""),
 					CustomData = UtilJson.AsDictionaryOfStringAndObject(jsonNode, "customData")
 				};
+				foreach (CustomisationField field in customisationFields)
+				{
+					field.Set(data, UtilJson.AsString(jsonNode, field.Key, ""));
+				}
 				// Any exception while reading a field discards the whole company and yields null,
 				// rather than returning a partly filled object.
 				return data;
@@ -561,6 +572,8 @@
 			{
 				// Keys are written with the same names FromJson reads, so a company written here
 				// can be read back by FromJson. Keep the two lists in step when adding a field.
+				// Customisation settings are the exception: both methods take them from
+				// customisationFields, so a new one only needs an entry there.
 				JSONObject node = new JSONObject();
 				UtilJson.AddNode(node, "id", company.Id);
 				UtilJson.AddNode(node, "isMonitorable", company.IsMonitorable);
@@ -597,15 +610,10 @@
 				UtilJson.AddNode(node, "allowUsersSelectTheme", company.AllowUsersSelectTheme);
 				UtilJson.AddNode(node, "allowUsersSelectPublicTheme", company.AllowUsersSelectPublicTheme);
 				UtilJson.AddNode(node, "selectedTheme", company.SelectedTheme);
-				UtilJson.AddNode(node, "fileSharingCustomisation", company.FileSharingCustomisation);
-				UtilJson.AddNode(node, "userTitleNameCustomisation", company.UserTitleNameCustomisation);
-				UtilJson.AddNode(node, "tryNewUiCustomisation", company.TryNewUiCustomisation);
-				UtilJson.AddNode(node, "softphoneOnlyCustomisation", company.SoftphoneOnlyCustomisation);
-				UtilJson.AddNode(node, "useRoomCustomisation", company.UseRoomCustomisation);
-				UtilJson.AddNode(node, "phoneMeetingCustomisation", company.PhoneMeetingCustomisation);
-				UtilJson.AddNode(node, "useChannelCustomisation", company.UseChannelCustomisation);
-				UtilJson.AddNode(node, "useWebRTCVideoCustomisation", company.UseWebRTCVideoCustomisation);
-				UtilJson.AddNode(node, "useWebRTCAudioCustomisation", company.UseWebRTCAudioCustomisation);
+				foreach (CustomisationField field in customisationFields)
+				{
+					UtilJson.AddNode(node, field.Key, field.Get(company));
+				}
 				UtilJson.AddNode(node, "customData", company.CustomData);
 				return node;
 			}
@@ -616,6 +624,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Links the Json key of a customisation setting to the Company property that holds it.
+		/// </summary>
+		private sealed class CustomisationField
+		{
+			public readonly string Key;
+			public readonly Func<Company, string> Get;
+			public readonly Action<Company, string> Set;
+
+			public CustomisationField(string key, Func<Company, string> getter, Action<Company, string> setter)
+			{
+				Key = key;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
 		#endregion
 
 	}
